When the backend refuses a folder rename, move or delete, the caller only gets an HttpRequestException with a generic status line. It does not say which operation failed, which folder was involved, or what the backend answered, so a conflict on a move looks just like one on a delete.

Make the failure message name the operation and the folder paths as they were sent, the status code, and the backend's own response text when there is any, kept to a reasonable length. The exception type and its status code must stay as they are, as must the requests themselves.

All three folder operations end in SendFolderRequestAsync, and there a refused request is handled by response.EnsureSuccessStatusCode(). That call throws an HttpRequestException whose text holds only the numeric status and its phrase. Whatever the backend wrote in the body is dropped, and nothing in the message says whether a rename, a move or a delete was under way. The shared method does not even know this in readable form, because it receives just the serializable body and an endpoint string.

Take UpdateFolder with oldPath "", updatedPath "/Archive" and isRename false, and suppose the backend answers 409 with the body "Folder already exists". Today the message is "Response status code does not indicate success: 409 (Conflict)." With the change it becomes "Moving folder '/' to '/Archive' failed with status 409 (Conflict). Backend response: Folder already exists". A DeleteFolder on "/Old" answered by 500 with an empty body gives "Deleting folder '/Old' failed with status 500 (Internal Server Error)." and stops there, with no dangling label.

The example shows why the description should use the path that is really sent. UpdateFolder turns a null, empty or whitespace oldPath into "/", and it does so separately in each branch. If I described the raw argument, a move from the root would read as a move from ''. I therefore work out the source path once, ahead of the isRename test, and use it for the request and the description alike. The expression is the same in both branches, so the values sent do not change. updatedPath still goes through untouched, and a null one simply appears as empty quotes in the message.

I considered deriving the wording from the endpoint, since "Folders/Move" already hints at the operation, but that would still leave out the paths, which are the most useful part. Reading them back from requestBody is no better, as it arrives as a plain object. Passing a short operation text from each public method keeps the shared method ignorant of the request types, and each method already has the values at hand. I leave the project ids out of the text: the list could be long, and the caller supplied it anyway.

Callers may well catch HttpRequestException and look at StatusCode, so both have to survive. I build the exception with the constructor that takes a message, an inner exception and a status code, which gives the same type and the same code as EnsureSuccessStatusCode does on current .NET. That constructor needs .NET 5 or later. The file uses HttpClient and List without importing their namespaces, so the project probably relies on implicit usings and a recent target, but the target framework should be checked. Failures thrown by SendAsync itself, such as a lost connection, never reach this code and stay as they are.

Reading the body needs some care. SendAsync is called without a completion option, so the content is already buffered by the time it returns and reading it adds no further network wait. ReadAsStringAsync can still throw InvalidOperationException when the response declares a charset that .NET does not know. Letting that escape would hide the real failure behind an unrelated type, so in that case I leave the response text out and still report the operation and the status.

An error from a gateway may be a whole HTML page, and that does not belong in an exception message. I trim the text and cut it at 500 characters, followed by "..." so that the cut is visible. I do not try to parse the body as JSON: nothing here tells me what shape the backend's errors take, and the plain text is useful either way.

Tests should pin down the message for each of the three operations, including the root case, along with the preserved StatusCode, an empty body, a body longer than 500 characters and an unknown charset. A successful status must still complete without an exception. The constructor creates its own HttpClient, so such tests probably need a small local server behind BackendUri. The visible effect for callers is the longer message, which now contains folder paths and backend text; any place that shows or compares the old wording would notice, and that is worth a check.

@@ -2,7 +2,8 @@
  * Sends folder rename, move and delete requests for cloud projects to the backend as authenticated
  * JSON POSTs. UpdateFolder picks a rename or move request by isRename, DeleteFolder builds a
  * delete request, and both go through SendFolderRequestAsync, which gets a bearer token on each
- * call and throws on a failed status.
+ * call. A failed status throws an HttpRequestException that names the operation, its folder paths
+ * and the backend's response text.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,17 +30,19 @@
     /// <inheritdoc/>
     public Task UpdateFolder(string? oldPath, string? updatedPath, List<string> cloudProjectIds, bool isRename)
     {
+        // A null, empty or whitespace old path becomes "/", so oldPath "" renames or moves from
+        // the root; updatedPath is passed on unchanged, even when null.
+        var sourcePath = !string.IsNullOrWhiteSpace(oldPath) ? oldPath : "/";
+
         if (isRename)
         {
-            // A null, empty or whitespace old path becomes "/", so oldPath "" renames from the
-            // root; updatedPath is passed on unchanged, even when null.
-            var renameRequest = new RenameFolderRequest(!string.IsNullOrWhiteSpace(oldPath) ? oldPath : "/", updatedPath, cloudProjectIds);
-            return SendFolderRequestAsync(renameRequest, "Folders/Rename");
+            var renameRequest = new RenameFolderRequest(sourcePath, updatedPath, cloudProjectIds);
+            return SendFolderRequestAsync(renameRequest, "Folders/Rename", $"Renaming folder '{sourcePath}' to '{updatedPath}'");
         }
         else
         {
-            var moveRequest = new MoveFolderRequest(!string.IsNullOrWhiteSpace(oldPath) ? oldPath : "/", updatedPath, cloudProjectIds);
-            return SendFolderRequestAsync(moveRequest, "Folders/Move");
+            var moveRequest = new MoveFolderRequest(sourcePath, updatedPath, cloudProjectIds);
+            return SendFolderRequestAsync(moveRequest, "Folders/Move", $"Moving folder '{sourcePath}' to '{updatedPath}'");
         }
     }
 
@@ -47,10 +50,10 @@
     public Task DeleteFolder(string folderPath, List<string> cloudProjectIds)
     {
         var deleteRequest = new DeleteFolderRequest(folderPath, cloudProjectIds);
-        return SendFolderRequestAsync(deleteRequest, "Folders/Delete");
+        return SendFolderRequestAsync(deleteRequest, "Folders/Delete", $"Deleting folder '{folderPath}'");
     }
 
-    private async Task SendFolderRequestAsync(object requestBody, string endpoint)
+    private async Task SendFolderRequestAsync(object requestBody, string endpoint, string operation)
     {
         var token = await _authorizationTokenProvider.GetLicensedToken(null);
         // The endpoint is appended directly, so BackendUri must end with a slash for
@@ -66,6 +69,39 @@
         var response = await _httpClient.SendAsync(request);
         // A non-success status throws HttpRequestException, which faults the Task returned to
         // UpdateFolder or DeleteFolder callers.
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFolderRequestExceptionAsync(response, operation);
+        }
+    }
+
+    private static async Task<HttpRequestException> CreateFolderRequestExceptionAsync(HttpResponseMessage response, string operation)
+    {
+        // Keeps a whole HTML error page out of the exception message.
+        const int maxResponseTextLength = 500;
+
+        string responseText;
+        try
+        {
+            responseText = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The response declares an unknown charset; the status is still worth reporting.
+            responseText = string.Empty;
+        }
+
+        if (responseText.Length > maxResponseTextLength)
+        {
+            responseText = responseText.Substring(0, maxResponseTextLength) + "...";
+        }
+
+        var message = $"{operation} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (responseText.Length > 0)
+        {
+            message += $" Backend response: {responseText}";
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 }
